Assigning PROMOTION_ID_Encrypt replaces the promotion's key but leaves Modify_PROMOTION_ID untouched, so code relying on that flag misses a key that was changed or cleared this way. A real key change made through the string form should be marked as modified, as it is through PROMOTION_ID. Assigning a string for the key already held must not mark anything, and the assigned string must still read back unchanged.

The setter of PROMOTION_ID_Encrypt keeps the caller's string in _PROMOTION_ID_Encrypt and then writes _PROMOTION_ID directly, either with the decoded number or with null when the string is null or empty. Neither branch touches _Modify_PROMOTION_ID. The comment on that field admits as much: the flag is raised by PROMOTION_ID's setter on a real change, while the string form can replace the key without raising it. The object can therefore hold a new key and still claim the key was never modified, which defeats the purpose of a change flag.

The obvious shortcut is to assign through PROMOTION_ID and let its setter do the work. The comment in the decoding branch explains why that is wrong here: going through that setter would lose the string just stored, and a later read would have to derive it again. So I keep the direct write to the field and bring the comparison into this setter. I work out the incoming key first, in a local that starts as null and is filled only when there is text to decode, and then compare it once with _PROMOTION_ID. That way decoding and clearing share one test, instead of each branch carrying its own copy of the comparison and the flag.

Take an object holding key 30 with the flag false, and assign a string that decodes to 31. Today the key becomes 31 and the flag stays false; with the new lines the key becomes 31 and the flag is true. Assigning an empty string to the same object today sets the key to null with the flag still false, and afterwards the flag is true as well. Assigning a string that decodes to 30 finds nothing different, so the key stays 30 and the flag stays false, as now.

The comparison is between int? values, so null against null is no change and null against a number is one. A new object given its key by string will therefore come out flagged. This is the difference callers will notice: code that uses the string form only to identify a row probably has to be checked for how it treats a raised key flag. The setter never lowers the flag, so one that is already true survives an equal assignment. I also leave the string stored before decoding, so that if decoding fails with an exception, the string is kept and the key is untouched, just as today.

The comment on _Modify_PROMOTION_ID becomes false once this works, so it has to say that both setters raise the flag. A test should pin down a changed key, a cleared key, an equal key and a null key given an empty string, checking the flag each time. It should also confirm that a non-empty assigned string reads back exactly as given, since that is what a detour through PROMOTION_ID would break.

@@ -28,8 +28,8 @@
 		private string _PROMOTION_ID_Encrypt;
 		private int? _PROMOTION_ID;
 		/// <summary>
-		/// Raised by PROMOTION_ID's setter on a real change; PROMOTION_ID_Encrypt can replace the
-		/// key without raising it.
+		/// Raised by the setters of both PROMOTION_ID and PROMOTION_ID_Encrypt, and only when the
+		/// key they store differs from the one held before.
 		/// </summary>
 		private bool _Modify_PROMOTION_ID;
 		/// <summary>
@@ -105,15 +105,18 @@
 			{
 				// The caller's string becomes the cache as given, before any decoding.
 				_PROMOTION_ID_Encrypt = value;
+				// Null or an empty string means no key; any other string is decoded.
+				int? promotionId = default(int?);
 				if (!string.IsNullOrEmpty(value))
 				{
-					// Bypasses the PROMOTION_ID setter: the flag is not raised and the cache
-					// stored on the line above survives.
-					_PROMOTION_ID = value.ToDecryptInt32();
-				}
-				else
-				{
-					_PROMOTION_ID = default(int?);
+					promotionId = value.ToDecryptInt32();
+				}
+				// Bypasses the PROMOTION_ID setter so that the cache stored above survives, but
+				// follows the same rule for the flag: only a key that really differs raises it.
+				if (_PROMOTION_ID != promotionId)
+				{
+					_PROMOTION_ID = promotionId;
+					_Modify_PROMOTION_ID = true;
 				}
 			}
 		}
